The multi-draw result popup can only be filled correctly once. When Init is called again while the popup is open, the earlier results and their slot effects stay on the grid underneath the new ones. A slot that was moved down because the last result was missing also stays there for a full set. Each Init should show only the results it is given, on the normal grid layout. Earlier result objects that are still in the popup and not passed again should be destroyed, and those passed again should be kept and shown centred. The first Init on a popup must behave as it does today.

Init reads as something meant to be called more than once on the same popup. Its summary says the callback is only replaced when a non-null action is passed, and the body does exactly that with `if (_event != null) m_event = _event;`. Keeping an earlier callback only makes sense if there was an earlier Init. The grid, however, is filled as though every call were the first.

There are three leftovers. SetMonsterItem hands each object to `_AddChild` together with the slot of the same index, and nothing takes out what that slot already holds. SetGachaEffectMercenary instantiates `_goEffect` and parents the clone to a slot, and no reference to the clone outlives the method. Finally, when the last entry of the list is null, the slot before it gets a new local position with y at -123, and its old position lives only in the local variable `tmpPos`.

Take ten slots and two calls. The first array has ten entries with the last one null, so `index` is 9 and slot 8 is moved. If slot 8 stood at local y -40, it now stands at -123. The second array has ten real objects. Under the present lines `_list[9]` is not null, so the branch is skipped and slot 8 simply stays at -123 with the ninth result in it. Slots 0 to 8 each hold an old object and a new one on top of each other.

With the new lines the second call starts by destroying the nine old objects and putting slot 8 back at y -40, with its x and z as they were. Only then are the ten new objects placed, so every slot holds one object and the layout is the one the prefab has. If slot 2 was in the effect list of the first call and not of the second, its clone is gone as well.

In normal use either button destroys the popup, as the comment at the top of the class says, so a player who goes through the buttons usually gets a fresh popup. That probably explains why the leftovers go unnoticed. Still, one caller keeps the popup in a member field and calls Init on it, and nothing in Init tells it that a second call is unsafe. I prefer to make the method do what its summary already implies.

The simplest cleanup would be to destroy every child of every slot. I decide against that, because a slot in the prefab may well have children of its own, such as a background or a frame, and I have no grounds to assume it does not. So the popup remembers what it put there itself: the placed objects in `m_result` and the clones in `m_resultEffect`. Only those are candidates for removal.

For the moved slot I consider recording all slot positions once at creation and writing them all back. That breaks if something arranges the grid after creation, since the recorded positions would then be stale. Remembering only the one slot that gets moved, at the moment it is moved, avoids that. `m_movedSlot` and `m_movedSlotPos` hold it, and RestoreMovedSlot clears the reference afterwards so that an old position is never applied twice.

Destroying the old result objects needs some thought about ownership. Callers pass the icons in and may hold on to the array. But once placed, the icons are children of the popup and go away with it when it is destroyed, so the popup already decides how long they live. Destroying them at the next Init follows the same rule. An object that somebody has since moved out of the popup would survive the popup's destruction, so it should survive this too, and the `IsChildOf(transform)` check leaves it alone.

A caller could also pass some of the same objects again, for instance to show the same icons in a different order. Destroying those would be wrong, since they would be placed and then vanish at the end of the frame. ClearResultItem therefore receives the new list and spares whatever is in it.

Sparing them is not quite enough. SetMonsterItem sets the world position to zero before the object changes parent, and the local value is what `_AddChild` carries over to the new slot. Suppose an object sits in slot 0 and that slot is at world (-2, 1, 0) with no rotation or scaling. World zero is then local (2, -1, 0), and that offset would go with it into slot 3. If the object is detached first, world zero and local zero are the same, and it lands at (0, 0, 0) in slot 3. That is why a kept object has its parent set to null.

I could instead make SetMonsterItem reset the local position. That would also change where an object lands when a caller first passes it while it sits under an offset parent of its own. That is a different question, and I want the first Init to give the same placement as today. Detaching only touches objects that an earlier Init of this popup placed.

On a first Init both lists are empty and `m_movedSlot` is null, so the cleanup does nothing and the placement that follows is the same as now. The -123 value, the rule that only a missing last entry triggers the move, and the handling of the callback stay as they are. `_AddChild` returns a result that SetMonsterItem ignores today; I use it to record only objects that were really placed, which keeps null entries out of `m_result`.

An object may have been destroyed by its caller between two calls. Reading `transform` on it would throw, so that case is skipped in the loop. The clones need no such check, because Unity accepts a destroyed reference in Destroy. The order matters in one respect: the cleanup has to run before SetMonsterItem, since that method fills `m_result` again and may move a slot again. Destroy is deferred, but Unity carries it out before the frame is rendered, so the old icons are not drawn beside the new ones.

A test should call Init twice on one popup and wait a frame between checks. After a set with a missing last entry followed by a full set, each slot should hold exactly one passed object and slot 8 should be back at its starting position. Going from an effect list to none should leave no clone in the slots. Passing the same objects in reverse order should keep them all alive, each with local position zero in its new slot. A single Init should still move slot 8 to y -123 when the last entry is null.

@@ -2,7 +2,8 @@
  * Shows every result of a multi-draw at once on a grid. onCreate collects the children of ItemGrid
  * as slots in hierarchy order, wires the one-more and close buttons, and loads the bursts plus a
  * Gacha_FX02 template. Init puts each given object into the slot with the same index at 0.6 scale,
- * clones the template into the listed slots, and plays the bursts and a sound. Either button
+ * clones the template into the listed slots, and plays the bursts and a sound. A further Init on
+ * the same popup first takes the previous results and effects off the grid. Either button
  * destroys the popup and passes the clicked button to the callback; only close clears IsShowing.
  */
 using System;
@@ -19,6 +20,15 @@
 	
 	List<GameObject> m_slot = new List<GameObject>();
 	
+	// What the last Init put on the grid: the results themselves and the effect clones. The next
+	// Init takes them off again before it fills the slots.
+	List<GameObject> m_result = new List<GameObject>();
+	List<GameObject> m_resultEffect = new List<GameObject>();
+	
+	// The slot that was moved because the last result was missing, and where it stood before.
+	GameObject m_movedSlot = null;
+	Vector3 m_movedSlotPos = Vector3.zero;
+	
 	GameObject _goEffect;
 	GameObject _goEffectA;
 	GameObject _goEffectB;
@@ -57,6 +67,8 @@
 	/// <summary>
 	/// The callback is only replaced when a non-null action is passed. Each entry in
 	/// lsNeedEffectIndex is a slot index that gets its own copy of the Gacha_FX02 effect.
+	/// Init may be called again while the popup is open. Results of the previous call that are
+	/// still in the popup are destroyed, unless they are passed again in _go.
 	/// </summary>
 	public void Init(GameObject [] _go , int count, Action<GameObject> _event, List<int> lsNeedEffectIndex = null)
 	{
@@ -68,6 +80,9 @@
 			
 		if (_event != null) m_event = _event;
 		
+		// This has to come first, because SetMonsterItem records the new results and may move a
+		// slot again.
+		ClearResult(tmpList);
 		SetMonsterItem(tmpList);
 		
 		if (lsNeedEffectIndex != null) {
@@ -89,16 +104,74 @@
 			if (_list[i] != null)
 				_list[i].transform.position = Vector3.zero;
 			
-			_AddChild(m_slot[i], _list[i]);
+			if (_AddChild(m_slot[i], _list[i]))
+				m_result.Add(_list[i]);
 		}
 		
 		// 만약 10번째 아이템이 없다면 ??
 		int index = (_list.Count)-1;
 		if(_list[index] == null)
 		{
-			Vector3 tmpPos = m_slot[index-1].transform.localPosition;
-			m_slot[index-1].transform.localPosition = new Vector3(tmpPos.x, -123, tmpPos.z);
-		}
+			// The move is only meant for this set of results, so the old position is remembered.
+			m_movedSlot = m_slot[index-1];
+			m_movedSlotPos = m_movedSlot.transform.localPosition;
+			m_movedSlot.transform.localPosition = new Vector3(m_movedSlotPos.x, -123, m_movedSlotPos.z);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes what the previous Init did to the grid. Does nothing on the first Init.
+	/// Only objects that this popup placed are touched, never the slots' own children.
+	/// </summary>
+	void ClearResult(List<GameObject> _next)
+	{
+		ClearResultItem(_next);
+		ClearResultEffect();
+		RestoreMovedSlot();
+	}
+	
+	void ClearResultItem(List<GameObject> _next)
+	{
+		for (int i = 0; i < m_result.Count; i++)
+		{
+			GameObject go = m_result[i];
+			
+			// The object may have been destroyed or moved out of the popup since it was placed.
+			// In both cases it is no longer ours to clean up.
+			if (go == null || !go.transform.IsChildOf(transform))
+				continue;
+			
+			if (_next.Contains(go))
+			{
+				// The object is shown again. SetMonsterItem resets its world position and _AddChild
+				// keeps the local one, so it must leave the old slot or it would carry that slot's
+				// offset into the new one.
+				go.transform.parent = null;
+			}
+			else
+			{
+				Destroy(go);
+			}
+		}
+		
+		m_result.Clear();
+	}
+	
+	void ClearResultEffect()
+	{
+		for (int i = 0; i < m_resultEffect.Count; i++)
+			Destroy(m_resultEffect[i]);
+		
+		m_resultEffect.Clear();
+	}
+	
+	void RestoreMovedSlot()
+	{
+		if (m_movedSlot == null)
+			return;
+		
+		m_movedSlot.transform.localPosition = m_movedSlotPos;
+		m_movedSlot = null;
 	}
 	
 	protected void OnClickButton(GameObject go)
@@ -165,6 +238,7 @@
 		// Each listed slot gets its own clone; the template itself stays in place under the Effect
 		// root.
 		GameObject newGO	= Instantiate(_goEffect) as GameObject;
+		m_resultEffect.Add(newGO);
 		newGO.transform.parent = parent;
 		newGO.transform.localPosition = Vector3.zero;
 		newGO.transform.localScale = Vector3.one;
